The processor-specific extra settings on a store's payment processor entry can only fill properties whose type the plain string conversion handles. A processor property typed as an enum or a nullable value (say a transaction mode or an optional timeout) always throws. Both the hosted credit and gift services should accept such settings.

When an active StorePaymentProcessor entry carries an AdditionalDataDictionary, both hosted factories match each key to a public property on the concrete processor type by name. They then set that property to Convert.ChangeType of the string value and the property's type. Convert.ChangeType only handles IConvertible targets. It has no idea how to turn a string into an enum member, and it refuses Nullable<T> targets outright. So a processor that models a mode as an enum, or an optional number as int?, cannot be configured through the entry. Every such key throws an InvalidCastException and takes the whole factory call down.

I want to keep the mapping where it is and widen only the conversion step. The target type becomes Nullable.GetUnderlyingType of the property type, or the property type itself when it is not nullable. Enums go through Enum.Parse with case ignored, so "Sale" and "sale" both work, and numeric strings still parse the way Enum.Parse allows. Everything else still goes through Convert.ChangeType, now aimed at the underlying type. For a nullable property, an empty value leaves the property null instead of failing to parse. I could pull this into a shared helper, but the two loops are already written out separately, one in each factory. Keeping the same small block in both keeps the credit and gift paths readable on their own. Both loops need it, or the gift path would silently lag behind, and its comment already promises the same conversion as the credit path.

For plain property types nothing moves. The target type equals the property type, the value is non-nullable, and the call reduces to exactly the old Convert.ChangeType. An unknown enum name still throws, now an ArgumentException from Enum.Parse, so the existing comment's claim that unconvertible values throw stays true. I update that comment to describe the new conversion rules.

Examples: a key "Timeout" with value "30" against an int? property throws InvalidCastException today and sets 30 afterwards. The same key with value "" sets null. A key "Mode" with value "sale" against an enum property having a member Sale throws today and sets Sale afterwards. Tests should cover these three cases, a string property, which stays unchanged, and an unknown enum name, which still throws.

@@ -206,8 +206,10 @@
                     pgm.password = spp.Password;
 
                     // Each key is looked up as a public property name on the concrete type, and
-                    // its string value is converted with Convert.ChangeType to that property's
-                    // type. Keys with no matching property are skipped, and a value that cannot be
+                    // its string value is converted to that property's type: enums are parsed by
+                    // name ignoring case, nullable properties use their underlying type and stay
+                    // null for an empty value, and anything else goes through Convert.ChangeType.
+                    // Keys with no matching property are skipped, and a value that cannot be
                     // converted throws.
                     if (spp.AdditionalDataDictionary != null && spp.AdditionalDataDictionary.Any())
                     {
@@ -215,7 +217,15 @@
                         {
                             PropertyInfo pi = pgm.GetType().GetProperty(dataField.Key);
                             if (pi != null)
-                                pi.SetValue(pgm, Convert.ChangeType(dataField.Value, pi.PropertyType), null);
+                            {
+                                Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                                object value = null;
+                                if (targetType == pi.PropertyType || !String.IsNullOrEmpty(dataField.Value))
+                                    value = targetType.IsEnum
+                                        ? Enum.Parse(targetType, dataField.Value, true)
+                                        : Convert.ChangeType(dataField.Value, targetType);
+                                pi.SetValue(pgm, value, null);
+                            }
                         }
 
                         // The store number is passed only when additional data exists. With an
@@ -291,7 +301,15 @@
                         {
                             PropertyInfo pi = pgm.GetType().GetProperty(dataField.Key);
                             if (pi != null)
-                                pi.SetValue(pgm, Convert.ChangeType(dataField.Value, pi.PropertyType), null);
+                            {
+                                Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+                                object value = null;
+                                if (targetType == pi.PropertyType || !String.IsNullOrEmpty(dataField.Value))
+                                    value = targetType.IsEnum
+                                        ? Enum.Parse(targetType, dataField.Value, true)
+                                        : Convert.ChangeType(dataField.Value, targetType);
+                                pi.SetValue(pgm, value, null);
+                            }
                         }
 
                         var stringDictionary = new Dictionary<string, string>();
